Configuring an appliance sends one UDP datagram and forgets it. If that datagram or the appliance's answer is lost, the new settings never arrive and nothing says so: no update is raised and the appliance still looks fine. Discovery already repeats its request because UDP drops packets, but configuration, which matters more, does not. A configure request should be retried until the targeted appliance answers or the attempts run out, without blocking the caller. Its answer must not be confused with ordinary discovery replies. An appliance that never answers should be marked as not replying, just as a scan does.

Today `ConfigureSlurpee` turns the info's XML into a `<configure>` element and calls `Send` once on the shared socket. The class comment describes the protocol: the appliance whose unique-id the request carries answers, with its info, to the port the request came from. That answer lands on the same socket that `Receive` reads. `Receive` passes it to `Received` like any other reply, so the list is updated and `UpdatedRenbelix` fires if the info changed. Nothing ties the answer to the request, and nothing happens if no answer comes.

The cause is plain. UDP gives no delivery guarantee, and the file already knows it. `Scan` sends `<discover/>` `ScanRounds` times, `RoundTime` milliseconds apart, because one datagram may not get through. The configure request gets a single try. Take a known appliance with serial A1 where the configure datagram is dropped. The caller returns at once, no reply arrives, and A1 keeps its old settings. The appliance still shows as detected, and callers such as the connection manager or the client nodes get no sign of failure. The test in the suite that waits on `UpdatedRenbelix` after `ConfigureSlurpee` would simply time out in that case.

I want the configure request to be resent, on the same rhythm as a scan, until the right appliance answers. That raises a matching problem. While a scan runs, A1 also answers `<discover/>`, and those answers arrive on the shared socket looking the same as a configure answer. If I treated any reply from A1 as the acknowledgement, a discovery reply sent just before A1 saw the configure request would stop the retries too early. I could try to use the reply's message type, but I don't know its values well enough to rely on them. Comparing the returned settings with the requested ones is fragile too, because the reply probably carries more than the settings, such as the endpoint and detection state.

The protocol already offers a clean answer: replies go to the port the request came from. So each configure request gets its own short-lived `UdpClient` bound to an ephemeral port. Only the configure request is ever sent from that port. Anything that arrives there is an answer to it, or at worst a stray datagram that the serial check filters out. This costs one socket per configure call, which is cheap and rare, and it needs no change to the appliance side or to the wire format.

Retrying must not block the caller. `ConfigureSlurpee` is called from UI-side code in the client and from the connection manager, and today it returns right after one send. So the sends and waits move to a background thread, named like the scan thread and marked as background so it never keeps the process alive. The XML is still built in `ConfigureSlurpee` itself, so a malformed info still throws to the caller as it does today. The thread gets a small private holder with the info and the finished XML, passed through a `ParameterizedThreadStart`.

The worker opens the socket with broadcast enabled, like the shared one, because the configured `Discovery.Address` may be a broadcast address. It sends the request, then waits up to `RoundTime` for an answer. It repeats this at most `ScanRounds` times and stops early once an answer with the request's serial arrives. The wait uses a deadline rather than relying only on the socket's receive timeout. That way a stray datagram or a connection-reset exception cannot stretch a round by more than one further receive timeout. Each receive still uses a `ReceiveTimeout` of `RoundTime`, so an idle socket wakes up, and a `SocketException` with `SocketError.TimedOut` ends the round. Any other socket error goes to `Engine.SuspiciousException`, as in `Receive`.

Every datagram that arrives on the configure socket is still handed to `Received`. The list, the `answered` table and the `NewRenbelix`/`UpdatedRenbelix` events therefore behave exactly as they do now when the answer comes through the shared socket. To avoid two copies of the parse-then-dispatch code, I move it into one helper used by both `Receive` and the configure wait. The helper parses the reply, then dispatches it in a separate try, and returns the parsed info. A failing event handler therefore does not hide the fact that the appliance answered. In `Receive` both failures still end in `Engine.UnexpectedException`, as today.

If every round passes without an answer, the worker looks up the appliance by serial and calls `NoReply` on it under the list's lock. That is the same call, under the same lock, that `Scan` makes for appliances that stay silent. It probably marks the appliance as undetected. The lookup must not add anything: an info the caller made up should not appear in the list because of a failed configure. So I split a plain find out of `FindOrAdd`. `FindOrAdd` now calls that find and adds only when it returns null, which keeps its behaviour. The find compares `Serial` values the same way the existing loop does, so I make no assumption about the type of `Serial`.

Take A1 again with the first configure datagram lost and the second delivered. Today the request is gone and nothing follows. With the change, the request goes out at roughly 0 ms, the first wait ends at about 500 ms with nothing, and the request goes out again. A1 answers on the dedicated port, the answer is passed to `Received`, `UpdatedRenbelix` fires if the settings changed, and the worker stops and closes its socket. If A1 is switched off instead, four requests go out over about two seconds, a trace line records the missing answer, and A1 is told `NoReply`.

Several edge cases need care. The loop checks `Running` before each round, so after `Stop` a pending configure stops sending within a round. If it was cut short that way, it does not mark the appliance as silent. If `Start` was never called, `Running` is false and nothing is sent. Before, that case threw from the null shared socket, so it is no worse. An info whose serial is null can never be matched, because the wait accepts only a reply whose serial is not null. The request is still sent in every round, no match is accepted, and no `NoReply` is issued because the worker returns before the find when the serial is null. The socket is closed in a `finally`, including on the early return after a successful answer.

One difference is visible to callers. A failure while sending, for example a `Discovery.Address` that does not parse, used to throw from `ConfigureSlurpee`. Now it is reported through `Engine.UnexpectedException` on the worker thread, just as send failures during a scan are. XML errors in the info still throw synchronously. Callers do not wait on the return value, and the test relies on the `UpdatedRenbelix` event, which still fires from `Received`, so the callers I know of keep working.

`Send` keeps its current form for the shared socket and gains an overload that takes the client to send from. The trace and encoding stay shared and the discovery path is untouched. The class comment and the comment on the round constants both need to say that configure requests are now repeated and answered on a socket of their own. Otherwise those comments become false.

A test should run a fake appliance on the configured port that ignores the first configure datagram and answers the second with its serial. It should check that `UpdatedRenbelix` fires and that exactly two configure datagrams arrive. A second test should use an appliance that never answers a configure request and check that it ends up marked as not replying. A third should check that a discovery reply from the same appliance, arriving on the shared socket during the retries, does not stop them.

@@ -15,15 +15,33 @@
     /// request is &lt;discover/&gt;, a configure request is &lt;configure&gt; holding
     /// the elements of SlurpeeInfo.GetXml. An appliance answers either one, to the port the request
     /// came from, with its info as SlurpeeInfo reads it; the configure request is answered only by
-    /// the appliance whose unique-id it carries.
+    /// the appliance whose unique-id it carries. Each configure request is sent from a socket of its
+    /// own, so that its answer cannot be taken for a discovery reply, and is resent until that
+    /// appliance answers; one that never answers is told so, as after a scan.
     /// </summary>
     public class Discovery : Entity
     {
         /// <summary>
-        /// A scan sends the discovery request this many times, RoundTime milliseconds apart.
+        /// A scan sends the discovery request this many times, RoundTime milliseconds apart; a
+        /// configure request is sent at most this many times, waiting RoundTime for the answer.
         /// </summary>
         private const int ScanRounds = 4;
         private const int RoundTime = 500;
+
+        /// <summary>
+        /// A configure request on its way: the info it was made from and its XML.
+        /// </summary>
+        private class ConfigureRequest
+        {
+            public readonly SlurpeeInfo Info;
+            public readonly string Xml;
+
+            public ConfigureRequest(SlurpeeInfo info, string xml)
+            {
+                Info = info;
+                Xml = xml;
+            }
+        }
 
         public event RemoteEventHandler ScanProgress;
         public event RemoteEventHandler NewRenbelix;
@@ -93,7 +111,11 @@
             XmlElement request = doc.CreateElement("configure");
             while (doc.DocumentElement.HasChildNodes)
                 request.AppendChild(doc.DocumentElement.FirstChild);
-            Send(request.OuterXml);
+            ConfigureRequest pending = new ConfigureRequest(info, request.OuterXml);
+            Thread configure = new Thread(new ParameterizedThreadStart(Configure));
+            configure.Name = "Discovery Configure";
+            configure.IsBackground = true;
+            configure.Start(pending);
         }
 
         /// <summary>
@@ -192,15 +214,34 @@
                     Engine.SuspiciousException(ex);
                     continue;
                 }
-                try
-                {
-                    Received(new SlurpeeInfo(Encoding.UTF8.GetString(reply), sender, false));
-                }
-                catch (Exception ex)
-                {
-                    Engine.UnexpectedException(ex);
-                }
-            }
+                Handle(reply, sender);
+            }
+        }
+
+        /// <summary>
+        /// Reads a reply and passes it on; the info read, or null when the reply could not be read.
+        /// </summary>
+        private SlurpeeInfo Handle(byte[] reply, IPEndPoint sender)
+        {
+            SlurpeeInfo info;
+            try
+            {
+                info = new SlurpeeInfo(Encoding.UTF8.GetString(reply), sender, false);
+            }
+            catch (Exception ex)
+            {
+                Engine.UnexpectedException(ex);
+                return null;
+            }
+            try
+            {
+                Received(info);
+            }
+            catch (Exception ex)
+            {
+                Engine.UnexpectedException(ex);
+            }
+            return info;
         }
 
         /// <summary>
@@ -234,21 +275,109 @@
         private DiscoveredRenbelix FindOrAdd(SlurpeeInfo info, out bool isNew)
         {
             isNew = false;
-            foreach (DiscoveredRenbelix found in appliances)
-                if (found.Serial == info.Serial)
-                    return found;
+            DiscoveredRenbelix known = Find(info);
+            if (known != null)
+                return known;
             isNew = true;
             DiscoveredRenbelix added = new DiscoveredRenbelix(info);
             appliances.Add(added);
             return added;
         }
 
+        /// <summary>
+        /// The appliance with this info's serial, or null when none is known; the caller holds the
+        /// list's lock.
+        /// </summary>
+        private DiscoveredRenbelix Find(SlurpeeInfo info)
+        {
+            foreach (DiscoveredRenbelix found in appliances)
+                if (found.Serial == info.Serial)
+                    return found;
+            return null;
+        }
+
         private void Send(string xml)
+        {
+            Send(socket, xml);
+        }
+
+        private void Send(UdpClient client, string xml)
         {
             IPEndPoint target = new IPEndPoint(IPAddress.Parse(Address), MulticastPort);
             Tracer.FormatIf(Tracer.DISCOVERY_BROADCAST, "Discovery: to {0}: {1}", target, xml);
             byte[] data = Encoding.UTF8.GetBytes(xml);
-            socket.Send(data, data.Length, target);
+            client.Send(data, data.Length, target);
+        }
+
+        /// <summary>
+        /// Sends a configure request from a socket of its own until the appliance answers there, at
+        /// most ScanRounds times; an appliance that never answers is told so.
+        /// </summary>
+        private void Configure(object state)
+        {
+            ConfigureRequest request = (ConfigureRequest)state;
+            UdpClient client = null;
+            try
+            {
+                client = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
+                client.EnableBroadcast = true;
+                client.Client.ReceiveTimeout = RoundTime;
+                for (int round = 1; round <= ScanRounds && Running; round++)
+                {
+                    Send(client, request.Xml);
+                    if (AwaitConfigured(client, request.Info))
+                        return;
+                }
+                if (!Running)
+                    return;
+                Tracer.FormatIf(Tracer.DISCOVERY, "Discovery: no answer to configure from {0}", request.Info.Serial);
+                if (request.Info.Serial == null)
+                    return;
+                lock (appliances)
+                {
+                    DiscoveredRenbelix found = Find(request.Info);
+                    if (found != null)
+                        found.NoReply();
+                }
+            }
+            catch (Exception ex)
+            {
+                Engine.UnexpectedException(ex);
+            }
+            finally
+            {
+                if (client != null)
+                    client.Close();
+            }
+        }
+
+        /// <summary>
+        /// Waits up to RoundTime for the configured appliance to answer on the request's socket;
+        /// whatever arrives there is passed on as any reply is.
+        /// </summary>
+        private bool AwaitConfigured(UdpClient client, SlurpeeInfo configured)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(RoundTime);
+            while (DateTime.Now < deadline)
+            {
+                IPEndPoint sender = new IPEndPoint(IPAddress.Any, 0);
+                byte[] reply;
+                try
+                {
+                    reply = client.Receive(ref sender);
+                }
+                catch (SocketException ex)
+                {
+                    if (ex.SocketErrorCode == SocketError.TimedOut)
+                        return false;
+                    Engine.SuspiciousException(ex);
+                    continue;
+                }
+                SlurpeeInfo info = Handle(reply, sender);
+                if (info != null && info.Serial != null && info.Serial == configured.Serial)
+                    return true;
+            }
+            return false;
         }
 
         private void OnScanProgress()
